Cancelling the general to-do grid settings only undoes half of what the user did. The view data goes back to its snapshot, but the four include flags (members, groups, future, complete) keep the abandoned values, and nothing tells bindings to re-read whether anything is dirty. The view model then contradicts the data it edits, and the Save button can stay enabled with nothing left to save. After a cancel, all four flags should show the values they were loaded with, including a flag that has no preference record, and the dirty state should be announced again. Editing and saving should behave as they do today.

CancelChanges does a single thing at present: it maps _originalViewData over _viewData. That repairs the object the caller owns, but the view model holds a second copy of the same information in four bool fields, _isIncludeMembers and its three siblings, and no line in the method touches them. The getters read only those fields, so after a cancel they go on returning whatever the user last chose.

The same gap affects IsAnyDirty. It has no backing field and is computed from the records each time it is read, so its value after the mapping is whatever the restored records say. A binding only re-reads it when a change notification arrives, though, and those come from the flag setters alone. The Save button's Enabled state is bound one way to IsAnyDirty, so after a cancel it keeps the answer from the last edit.

Take a user who opens the settings with members loaded as true and turns it off. The setter puts false in the field, writes false into the TodIncludeMembers record and raises IsAnyDirty. On cancel, the record goes back to its snapshot value while IsIncludeMembers still returns false. With the new code the record is restored in the same way, IsIncludeMembers returns true again, and IsAnyDirty is raised so that the button asks once more.

The second case is a flag without a matching record. Suppose groups loads as false and the list holds no TodIncludeGroups entry. Setting it to true changes the field, then the setter returns at the null check. Mapping the snapshot back cannot help, because no record ever held the change, and today the property stays true after a cancel. It should return to false, which rules out any approach that derives the flags from the records.

That second case settles where the restored value comes from. Re-reading the records after the mapping is tempting, but it misses absent records, and it could also show something the user never saw, since initialization takes the flags from DataSvc.GetPreference and not from _viewData. Asking the data service again on cancel is no better: the calls can throw, and the answer may have moved on from the snapshot. Remembering the value each flag was loaded with is the simplest source, and it dates from the same initialization as the snapshot.

Remembering it means a loaded value beside each current value, plus a way to show a value without writing a record. Four more loose fields and four more assignments would do the job, but the setters are already four copies of one body that differ only in field, property name and preference. Adding a restore rule to each copy would make that worse. I prefer a small private class, IncludeFlag, holding the preference, the property name, the current value and the loaded value, with one ChangeFlag method behind all four setters.

The current value in IncludeFlag has to be a field, because SetValue takes its first argument by ref and a property cannot be passed that way. The call itself keeps its shape: the same false argument and the same property name, now read from the flag object. Every notification therefore still carries the public name that the toggles are bound to, and the four public properties keep their names and type.

ChangeFlag keeps the order the setters have now. The flag value changes first; then the method returns if the view model is initializing; then it looks up the record by PreferenceId, returns if there is none, and otherwise writes BoolValueDisplay and raises IsAnyDirty. An ordinary edit does exactly what it does today, including marking nothing for saving when the record is absent.

Initialization becomes a loop over the flags in the present order: members, groups, future, complete. Each pass fetches the preference, stores it as the loaded value and shows it. The loop stays inside the existing try, so an exception from any of the four calls still becomes an AppError and still skips the snapshot. Flags fetched before the failure are shown, as they are now. The loop calls SetValue directly instead of going through the properties, since loading has no business writing records anyway.

One hazard needs care on cancel. The toggles are bound with DataSourceUpdateMode.OnPropertyChanged, so pushing a restored value to a control may make it write that value straight back through the setter. Whether it does depends on the binding helper and the control, which still has to be checked. If it happened, the setter would write into a record that has only just been restored, and where the loaded flag and the record disagree, that could make a clean record dirty again.

For that reason the restore runs with _isRestoring set, and ChangeFlag treats it the way it treats IsInitializing: the flag may change, the record may not. The guard is cleared in a finally block, because a handler that throws during a notification must not leave later edits silently unsaved. Raising IsAnyDirty comes after the loop, once, when records and flags are both settled, so a listener reading the flags at that moment sees a consistent picture.

The order inside CancelChanges matters too. The mapping stays first and is unchanged, so the caller's instance is still the one that receives the restored values. I don't want to assign BoolValueDisplay on the records myself to undo anything, because writing that display value is precisely what lets a record report itself dirty. The snapshot already carries the records back, and only the view model's own state is missing.

I am leaving saving alone. The loaded values, like the snapshot, describe the state at initialization, so a cancel after a save sends flags and records back to the same moment. Whether a successful save should move that starting point forward is a separate question, and answering it for the flags but not for the snapshot would bring back the very disagreement this work removes. Two comments do need to change: the file header should say that cancelling returns the flags as well, and the IsAnyDirty summary should name the extra notification.

Tests should pin down the members example for each of the four flags: load, change, cancel, then check the property and the record together. A test with no record for a flag should show it returning to its loaded value. Another should count an IsAnyDirty notification on cancel, and one more should write a flag back from inside its own change notification during the cancel and confirm that the record is left untouched. An edit made after a cancel should still reach its record, which proves the guard is released.

@@ -4,7 +4,8 @@
  * data service into its property and then deep-clones the view data as a snapshot. Each flag
  * setter writes the new value into the matching preference record, and IsAnyDirty reports whether
  * any record is now dirty. SaveChanges sends the dirty records to the data service, while
- * CancelChanges copies the snapshot back over the view data.
+ * CancelChanges copies the snapshot back over the view data and returns the four flags to the
+ * values they were loaded with.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,21 @@
 {
     public class GeneralToDoGridSettingsViewModel : MtViewModelBase
     {
+        #region Types
+
+        /// <summary>
+        /// One include flag: its preference, the property that shows it, and its two values.
+        /// </summary>
+        class IncludeFlag
+        {
+            public Preference Preference;
+            public string PropertyName;
+            // A field rather than a property, because SetValue takes it by ref.
+            public bool Value;
+            public bool LoadedValue;
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
@@ -37,10 +53,15 @@
         /// _viewData.
         /// </summary>
         ViewDataToDoGridPreferenceDto _originalViewData;
-        bool _isIncludeMembers;
-        bool _isIncludeGroups;
-        bool _isIncludeFuture;
-        bool _isIncludeComplete;
+        readonly IncludeFlag _includeMembers = new IncludeFlag { Preference = Preference.TodIncludeMembers, PropertyName = nameof(IsIncludeMembers) };
+        readonly IncludeFlag _includeGroups = new IncludeFlag { Preference = Preference.TodIncludeGroups, PropertyName = nameof(IsIncludeGroups) };
+        readonly IncludeFlag _includeFuture = new IncludeFlag { Preference = Preference.TodIncludeFuture, PropertyName = nameof(IsIncludeFuture) };
+        readonly IncludeFlag _includeComplete = new IncludeFlag { Preference = Preference.TodIncludeComplete, PropertyName = nameof(IsIncludeComplete) };
+        readonly IncludeFlag[] _flags;
+        /// <summary>
+        /// True while CancelChanges puts the flags back, so that no preference record is written.
+        /// </summary>
+        bool _isRestoring;
 
         #endregion
         #region Constructors
@@ -48,6 +69,7 @@
         public GeneralToDoGridSettingsViewModel(VmServicePkg svcPkg, ViewDataToDoGridPreferenceDto viewData) : base(svcPkg)
         {
             _viewData = viewData;
+            _flags = new[] { _includeMembers, _includeGroups, _includeFuture, _includeComplete };
         }
 
         #endregion
@@ -55,75 +77,29 @@
 
         /// <summary>
         /// Has no backing field; each flag setter raises change notification for it after writing a
-        /// record, so bindings re-read it then.
+        /// record, and CancelChanges does so after restoring, so bindings re-read it then.
         /// </summary>
         public bool IsAnyDirty => _viewData.PreferenceDtoList.Exists(p => p.IsDirty);
 
         public bool IsIncludeMembers
         {
-            get => _isIncludeMembers;
-            set
-            {
-                SetValue(ref _isIncludeMembers, value, false, nameof(IsIncludeMembers));
-                // While IsInitializing is true only the field changes; no preference record is
-                // written and IsAnyDirty is not raised.
-                if (IsInitializing) return;
-
-                var record = _viewData.PreferenceDtoList.FirstOrDefault(p => p.PreferenceId == (int)Preference.TodIncludeMembers);
-                // With no matching record the flag still changes on screen, but nothing is marked
-                // for saving.
-                if (record == null) return;
-                
-                // Writing the display value is what lets the record report IsDirty, which
-                // SaveChanges then picks up.
-                record.BoolValueDisplay = value;
-                RaisePropertyChanged(nameof(IsAnyDirty));
-            }
+            get => _includeMembers.Value;
+            set => ChangeFlag(_includeMembers, value);
         }
         public bool IsIncludeGroups
         {
-            get => _isIncludeGroups;
-            set
-            {
-                SetValue(ref _isIncludeGroups, value, false, nameof(IsIncludeGroups));
-                if (IsInitializing) return;
-
-                var record = _viewData.PreferenceDtoList.FirstOrDefault(p => p.PreferenceId == (int)Preference.TodIncludeGroups);
-                if (record == null) return;
-
-                record.BoolValueDisplay = value;
-                RaisePropertyChanged(nameof(IsAnyDirty));
-            }
+            get => _includeGroups.Value;
+            set => ChangeFlag(_includeGroups, value);
         }
         public bool IsIncludeFuture
         {
-            get => _isIncludeFuture;
-            set
-            {
-                SetValue(ref _isIncludeFuture, value, false, nameof(IsIncludeFuture));
-                if (IsInitializing) return;
-
-                var record = _viewData.PreferenceDtoList.FirstOrDefault(p => p.PreferenceId == (int)Preference.TodIncludeFuture);
-                if (record == null) return;
-
-                record.BoolValueDisplay = value;
-                RaisePropertyChanged(nameof(IsAnyDirty));
-            }
+            get => _includeFuture.Value;
+            set => ChangeFlag(_includeFuture, value);
         }
         public bool IsIncludeComplete
         {
-            get => _isIncludeComplete;
-            set
-            {
-                SetValue(ref _isIncludeComplete, value, false, nameof(IsIncludeComplete));
-                if (IsInitializing) return;
-
-                var record = _viewData.PreferenceDtoList.FirstOrDefault(p => p.PreferenceId == (int)Preference.TodIncludeComplete);
-                if (record == null) return;
-
-                record.BoolValueDisplay = value;
-                RaisePropertyChanged(nameof(IsAnyDirty));
-            }
+            get => _includeComplete.Value;
+            set => ChangeFlag(_includeComplete, value);
         }
 
         #endregion
@@ -136,10 +112,11 @@
                 // The flags come from DataSvc.GetPreference rather than from _viewData; an
                 // exception from any of the four calls becomes an AppError and skips the snapshot
                 // below.
-                IsIncludeMembers = DataSvc.GetPreference(Preference.TodIncludeMembers).BoolValueDisplay;
-                IsIncludeGroups = DataSvc.GetPreference(Preference.TodIncludeGroups).BoolValueDisplay;
-                IsIncludeFuture = DataSvc.GetPreference(Preference.TodIncludeFuture).BoolValueDisplay;
-                IsIncludeComplete = DataSvc.GetPreference(Preference.TodIncludeComplete).BoolValueDisplay;
+                foreach (var flag in _flags)
+                {
+                    flag.LoadedValue = DataSvc.GetPreference(flag.Preference).BoolValueDisplay;
+                    SetValue(ref flag.Value, flag.LoadedValue, false, flag.PropertyName);
+                }
             }
             catch (Exception ex)
             {
@@ -183,6 +160,37 @@
             // object instead of replacing it, so the caller's reference keeps seeing the restored
             // values.
             _originalViewData.Map().Over(_viewData);
+
+            // The loaded values are used rather than the records, because a flag may have no record.
+            _isRestoring = true;
+            try
+            {
+                foreach (var flag in _flags)
+                    SetValue(ref flag.Value, flag.LoadedValue, false, flag.PropertyName);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            RaisePropertyChanged(nameof(IsAnyDirty));
+        }
+        void ChangeFlag(IncludeFlag flag, bool value)
+        {
+            SetValue(ref flag.Value, value, false, flag.PropertyName);
+            // While the flags are being loaded or restored only the flag changes; no preference
+            // record is written and IsAnyDirty is not raised here.
+            if (IsInitializing || _isRestoring) return;
+
+            var record = _viewData.PreferenceDtoList.FirstOrDefault(p => p.PreferenceId == (int)flag.Preference);
+            // With no matching record the flag still changes on screen, but nothing is marked
+            // for saving.
+            if (record == null) return;
+
+            // Writing the display value is what lets the record report IsDirty, which
+            // SaveChanges then picks up.
+            record.BoolValueDisplay = value;
+            RaisePropertyChanged(nameof(IsAnyDirty));
         }
 
         #endregion
